When the service answers with an error, logging the returned message object prints only its type name. The error code and text sit two levels down and may be partly missing. Logs need a readable one-line form of each error that tolerates absent parts.

The error reply binds into ArrayOfMensagem, whose mensagem property holds a MensagemItem. That item in turn holds codigoErro and mensagemErro, each a MensagemItemErro whose text property carries the actual value. None of these classes overrides ToString. A log call that passes the object, or the List<ArrayOfMensagem> the query root keeps, therefore writes only the full type name. To see the code and message, a caller has to walk three levels, and any of them may be null when the XML-to-JSON conversion drops an element.

I want the formatting to live on the classes themselves, so every logging site gets the same output without repeating null checks. A read-only property like the existing Descricao members would be tempting. However, the file's own comments note that Newtonsoft.Json writes such getters out when serializing, which would change the JSON these objects produce. Overriding ToString leaves serialization alone and is what logging frameworks and string interpolation call anyway.

MensagemItem formats as "[code] text". Each missing half becomes "?" instead of an empty string, so a log line still shows which part the service left out. ArrayOfMensagem delegates to its item. When there is no item at all, it returns a fixed "ArrayOfMensagem sem mensagem" so the absence is explicit. Nothing else changes: properties, JSON names and deserialization stay as they are. A test should deserialize a full error, one with only mensagem_erro, and one with no mensagem key, and check the three strings.

For example, an item whose codigo_erro text is "123" and whose mensagem_erro text is "Documento invalido" prints today as "CydeRix.FamiliaPositivo2026.MensagemItem". With the new lines it prints "[123] Documento invalido". If codigo_erro is absent, it prints "[?] Documento invalido". An ArrayOfMensagem whose mensagem is null prints "ArrayOfMensagem sem mensagem" instead of its type name.

@@ -810,6 +810,15 @@
         /// Newtonsoft.Json matches case-insensitively when deserializing.
         /// </summary>
         public MensagemItem mensagem { get; set; }
+
+        /// <summary>
+        /// Readable form for logs: the error line of mensagem, or a fixed note when the reply has
+        /// no mensagem at all.
+        /// </summary>
+        public override string ToString()
+        {
+            return mensagem == null ? "ArrayOfMensagem sem mensagem" : mensagem.ToString();
+        }
     }
     
     /// <summary>
@@ -824,6 +833,17 @@
         
         [Newtonsoft.Json.JsonProperty("mensagem_erro")]
         public MensagemItemErro mensagemErro { get; set; }
+
+        /// <summary>
+        /// Joins the error code and text into one line for logs, as "[codigo] texto". A missing
+        /// part shows as "?" so an incomplete reply still says which half is absent.
+        /// </summary>
+        public override string ToString()
+        {
+            string codigo = codigoErro?.text ?? "?";
+            string texto = mensagemErro?.text ?? "?";
+            return "[" + codigo + "] " + texto;
+        }
     }
 
     public class MensagemItemErro
